The saved progress class reads the three flag strings (butterflies, quiz answers, cleared stages) only as totals. Nothing in it reads or sets one collectible by number. Scripts therefore index the raw cached butterfly string themselves, and quiz and stage flags cannot be read or written here at all. A stored string shorter than its fixed length is also kept as it is, so indexing near its end can run past it. Single flags should be readable and settable by their 1-based number, with the change saved at once and the matching summary kept current. Short stored strings should be filled out to their full length with '0' when the game starts.

Today the class owns three flag strings in PlayerPrefs: "Butterfry", "CompQuiz" and "StageCreared". Each holds one character per item. In Awake, setInitStringPrefs writes an all-'0' string of the fixed length only when the key is missing. After that, the file only reads the strings as totals. getPPCharButterfry caches the butterfly string in cGetButterfry and counts its '1' characters. getPPcountCompQuiz counts the quiz string without caching it. The stage string is created and never read again.

That leaves a gap on the single-item side. Stage scripts that want one butterfly flag index cGetButterfry directly, for example cGetButterfry[2] and cGetButterfry[9]. The meaning of a position is written down only in the field comment: [i]=='1' means butterfly i+1. For quizzes and stages there is no way at all to ask whether one item is done, and no way to mark one as done. The Awake comment mentions upDateStringPrefs as the thing that updates these strings, but it is not in this class. The class that owns the stored format therefore cannot change it one flag at a time.

The second weakness is in setInitStringPrefs. It checks HasKey and nothing else. A string that exists but is shorter than its total, for example one saved when there were fewer butterflies, is kept unchanged. getPPCharButterfry even notes that the length is not checked against the total. Counting still works, because countChar just walks the characters it finds. Indexing does not: cGetButterfry[9] on a 5-character string throws. The fixed lengths are known here, as BUTTERFRY_NUM, QUIZ_NUM and STAGE_NUM, so this class is the right place to fill a short string out.

I settle on 1-based numbers for the new public methods. The field comment already counts butterflies from 1. iNowQuizNo is documented as 1 to 19. Stages are described per story episode. There are three pairs: isButterfryGot/setButterfryGot, isQuizCleared/setQuizCleared and isStageCleared/setStageCleared. These are the names callers will use. Each pair passes its key and its fixed total to two private helpers, getStringFlag and setStringFlag, so the range check and the character arithmetic exist once.

getStringFlag returns false for a number below 1 or above the total. It reads the string straight from PlayerPrefs rather than from a cache, because only the butterfly string has a cached copy. A position beyond the end of a short string also reads as false, the same as a '0'. That matches what countChar already does: anything not '1' counts as not got.

setStringFlag also ignores out-of-range numbers. Otherwise it reads the stored string and pads it on the right with '0' up to the total using PadRight. That method leaves a longer string untouched, so no stored progress is ever cut off. It then replaces the one character with '1', saves, and calls PlayerPrefs.Save, the same way every other writer in the class saves at once. It returns true only when something actually changed. If the flag is already '1', nothing is written, and that return value lets the public setter skip a pointless reload. There is no way to clear a flag. Nothing in the program takes collectibles away, and a clearing method would only invite accidental loss of progress.

After a real change, setButterfryGot calls getPPCharButterfry. That refreshes cGetButterfry together with iButterfryComp and iButterfryPerGet, so a stage script that indexes the cached string right afterwards sees the new flag. setQuizCleared calls getPPcountCompQuiz for the quiz level and percentage. setStageCleared reloads nothing, because no stage summary is cached. I deliberately do not call getPPCompCloths from the setters. Awake also leaves iClothsPerGet at 0 until a caller asks for it, and changing when that value appears is not part of this task.

The other way the code suggests is to keep writing through an external helper and only document positions better. That keeps the stored format's rules spread over several scripts and still gives no range checks. Another option is to cache the quiz and stage strings as public fields like cGetButterfry. That would add more fields that go stale whenever someone writes PlayerPrefs directly. Reading PlayerPrefs on each query is cheap enough for these rare checks and is always current.

For the short-string repair, setInitStringPrefs keeps its existing branch for a missing key. It then returns early. Otherwise it reads the stored string and, only if it is shorter than iLength, saves the padded form. The format stays one character per item with '0' and '1'. Padding appends only '0', which the stored data already uses to mean "not got". Any save that is already full length is left byte for byte as it was.

For an example, take a stored "Butterfry" of "0010000000", ten characters. Today Awake keeps it, getPPCharButterfry counts one '1', iButterfryComp is 1, and iButterfryPerGet is 100/14 = 7. Reading cGetButterfry[9] works, but cGetButterfry[12] would throw. With the new lines, Awake saves "00100000000000" with fourteen characters. The count, level and percentage stay 1, 1 and 7, and every index up to 13 is valid.

Then setButterfryGot(5) changes the string to "00101000000000", saves it and reloads the summary. The count is now 2, so iButterfryComp stays 1 and iButterfryPerGet becomes 200/14 = 14. isButterfryGot(5) and cGetButterfry[4] == '1' now agree. Calling setButterfryGot(5) again writes nothing. setButterfryGot(0) and setButterfryGot(15) are ignored, and isButterfryGot(15) is false.

For the quiz string, setQuizCleared(19) on an all-'0' string of nineteen characters sets the last character. iQuizComp becomes 1 and iQuestionPerGet becomes 100/19 = 5. Setting all nineteen gives level 2 and 100. That is what StgBase probably tests through iQuizComp == 2, so the new setter feeds the existing completion check without further changes.

Several comments have to follow the code. The file header has to say that short strings are padded and that the setters reload their own summary. Its sentence about when cached fields change would otherwise become false. The Awake comment should say why the padding matters. The cGetButterfry field comment should point at the equivalent reader. The note in getPPCharButterfry about the length not being checked stays true of countChar, but it should add that Awake now guarantees the full length.

Tests should pin down several things. A short stored string is padded to exactly its total in Awake, and a full or longer one is untouched. Each setter turns on exactly one 1-based position, with 0 and total+1 ignored. Calling a setter twice does not save again. setButterfryGot updates cGetButterfry and the butterfly percentage in the same call. The existing ClearStgNum assertions must keep passing, since setPP and getPP are not touched.

@@ -1,11 +1,15 @@
 /*
  * Keeps the game's saved progress in PlayerPrefs and caches parts of it in public fields, which
  * other scripts read through the static instance. Awake keeps the first copy across scene loads
- * and creates the three flag strings at their fixed lengths when missing. It then loads the
- * cleared stage and the three completion summaries. Each flag string holds one character per
- * collectible; a summary counts its '1' characters against a fixed total, giving a 0/1/2 level and
- * a whole-number percentage. The cached fields change only when their getter or setComp3 runs
- * again, except iClearStgNum, which setPP also sets.
+ * and creates the three flag strings at their fixed lengths when missing; a stored string that is
+ * shorter than its length is padded with '0' and saved, and a longer one is left as it is. It then
+ * loads the cleared stage and the three completion summaries. Each flag string holds one character
+ * per collectible; a summary counts its '1' characters against a fixed total, giving a 0/1/2 level
+ * and a whole-number percentage. Single flags are read and set by 1-based number through
+ * isButterfryGot/setButterfryGot, isQuizCleared/setQuizCleared and isStageCleared/setStageCleared;
+ * a setter saves at once and reloads the summary of its own string. The cached fields change only
+ * when their getter, setComp3 or one of those setters runs again, except iClearStgNum, which setPP
+ * also sets.
  */
 using UnityEngine;
 
@@ -42,6 +46,8 @@
 		PPManagerInstance = this;
 
 		// upDateStringPrefsは既存キーしか更新しないので、全桁"0"で作っておく
+		// A shorter string saved earlier is padded with '0' here, so every position up to the
+		// total can be indexed, including direct reads of cGetButterfry.
 		setInitStringPrefs("Butterfry", BUTTERFRY_NUM);
 		setInitStringPrefs("CompQuiz", QUIZ_NUM);
 		setInitStringPrefs("StageCreared", STAGE_NUM);
@@ -75,7 +81,8 @@
 	public int iQuestionPerGet;
 	public int iButterfryPerGet;
 	public int iClothsPerGet;
-	// バタフライ取得状況 [i]=='1'で(i+1)匹目取得済み
+	// バタフライ取得状況 [i]=='1'で(i+1)匹目取得済み（isButterfryGot(i+1)と同じ）
+	// setButterfryGotで取得したときはその場で読み直される
 	public string cGetButterfry;
 	// 最後に出したクイズ番号（1〜19）
 	public int iNowQuizNo;
@@ -154,7 +161,7 @@
 	public void getPPCharButterfry() {
 		cGetButterfry = PlayerPrefs.GetString("Butterfry");
 		// Any character other than '1' counts as not got, and the string's length is not checked
-		// against the total.
+		// against the total here; Awake has already padded a short string to BUTTERFRY_NUM.
 		int iCount = countChar(cGetButterfry);
 		iButterfryComp = getCompLevel(iCount, BUTTERFRY_NUM);
 		// Integer division truncates: 5 of 14 butterflies gives 500/14 = 35.
@@ -186,13 +193,75 @@
 		return iEndComp == 2 && iQuizComp == 2 && iButterfryComp == 2;
 	}
 
+	//========================== フラグ1件ずつ ==========================
+	// 番号はすべて1始まり。範囲外の番号は読むとfalse、書いても何もしない
+	// バタフライ iNo:1〜14
+	public bool isButterfryGot(int iNo) {
+		return getStringFlag("Butterfry", iNo, BUTTERFRY_NUM);
+	}
+	public void setButterfryGot(int iNo) {
+		// Reloads cGetButterfry with the level and percentage, so a direct index into the cached
+		// string sees the new flag at once.
+		if (setStringFlag("Butterfry", iNo, BUTTERFRY_NUM)) {
+			getPPCharButterfry();
+		}
+	}
+	// クイズ iNo:1〜19（iNowQuizNoと同じ番号）
+	public bool isQuizCleared(int iNo) {
+		return getStringFlag("CompQuiz", iNo, QUIZ_NUM);
+	}
+	public void setQuizCleared(int iNo) {
+		if (setStringFlag("CompQuiz", iNo, QUIZ_NUM)) {
+			getPPcountCompQuiz();
+		}
+	}
+	// ステージ iNo:1〜7
+	public bool isStageCleared(int iNo) {
+		return getStringFlag("StageCreared", iNo, STAGE_NUM);
+	}
+	public void setStageCleared(int iNo) {
+		// No summary is cached for stages, so nothing is reloaded.
+		setStringFlag("StageCreared", iNo, STAGE_NUM);
+	}
+
 	//========================== 内部 ==========================
 	private void setInitStringPrefs(string strKey, int iLength) {
 		// HasKey keeps an existing string and its progress; only a missing key is created.
 		if (!PlayerPrefs.HasKey(strKey)) {
 			PlayerPrefs.SetString(strKey, new string('0', iLength));
 			PlayerPrefs.Save();
-		}
+			return;
+		}
+		// An existing string shorter than iLength gets '0' appended; its flags stay where they are.
+		string strFlg = PlayerPrefs.GetString(strKey);
+		if (strFlg.Length < iLength) {
+			PlayerPrefs.SetString(strKey, strFlg.PadRight(iLength, '0'));
+			PlayerPrefs.Save();
+		}
+	}
+	// iNo番目（1始まり）が'1'か。範囲外の番号・文字列が短くて無い桁はfalse
+	private bool getStringFlag(string strKey, int iNo, int iMax) {
+		if (iNo < 1 || iNo > iMax) {
+			return false;
+		}
+		string strFlg = PlayerPrefs.GetString(strKey);
+		return iNo <= strFlg.Length && strFlg[iNo - 1] == '1';
+	}
+	// iNo番目（1始まり）を'1'にして保存。実際に変わったときだけtrue
+	private bool setStringFlag(string strKey, int iNo, int iMax) {
+		if (iNo < 1 || iNo > iMax) {
+			return false;
+		}
+		// PadRight leaves a longer string as it is, so no stored flag is cut off.
+		string strFlg = PlayerPrefs.GetString(strKey).PadRight(iMax, '0');
+		if (strFlg[iNo - 1] == '1') {
+			return false;
+		}
+		char[] acFlg = strFlg.ToCharArray();
+		acFlg[iNo - 1] = '1';
+		PlayerPrefs.SetString(strKey, new string(acFlg));
+		PlayerPrefs.Save();
+		return true;
 	}
 	// '1'の数
 	private int countChar(string strFlg) {
